In AccountHolderInformation, Validate writes out the same 50-character check separately for the name fields, the three address lines and Country. Each copy states the limit twice and also tests for a negative string length, which can never happen. A change to the shared limit therefore has to be made in many places, and a missed one could make a check disagree with the number it reports. Please have that limit and its check stated once for all nine fields. Which values pass, the exception details and the order of checking must stay the same, and fields with their own limits are out of scope.

Validate handles NameOnAccount, BusinessName, FirstName, LastName, MiddleName, Address1, Address2, Address3 and Country with nine blocks that differ only in the property they read and the name they report. Each one skips null, throws MaxLength when the length is above 50, and then throws MinLength when the length is below 0. The rule is a single one, but it takes eleven lines of code every time it is applied.

The awkward part is the number. Every block has 50 once in the comparison and once more as the detail handed to the ValidationException, so the shared limit is typed eighteen times across these nine fields. Nothing ties the two occurrences together. If someone raised the limit for Address2 and touched only the comparison, the code would still compile, and the exception would report a limit that is no longer the one being enforced.

The second half of each block does no work. A string's Length is never negative, so a test for Length below 0 is false for every value, including the empty string. The MinLength throws in these nine blocks can't be reached, and dropping them takes no outcome away from a caller. They do cost a reader some time, because they look like a minimum-length rule until one notices that the bound is zero.

So I want one private static method that takes the value and the field name, does the null and length test, and throws. The limit sits beside it as a private constant, used for both the comparison and the reported detail. That closes the gap where the two could drift apart, and each of the nine fields becomes a single call in Validate that shows which property is checked and under what name.

I considered giving the method a limit parameter and sending every string field through it. That would shorten Validate further, but each 50-character field would then have to pass 50 or the constant itself, which brings back part of the repetition I'm trying to remove. The rule that is really duplicated is the one these nine fields share. City has its own limit of 30, Phone 20 and Email 70, and each of those is a separate decision.

That does leave two styles in Validate. The fields with their own limits keep their written-out blocks, and the Email block still has its own unreachable MinLength throw. I accept that, because the line between the styles follows a real difference: a call means the shared limit applies, and a block means the field sets its own. Tidying the rest can be done later without disturbing this.

Order matters more than it first seems, because validation stops at the first throw. The calls therefore have to sit exactly where the blocks sit today. It would be tempting to gather all nine at the top, but Country is checked after City. With a 31-character City and a 51-character Country, today's exception names City; grouping the calls would make it name Country. I keep Country in its own place, just ahead of the Phone check.

Take an Address2 of 51 characters with everything before it null or short enough. Under the present lines the null test passes, 51 > 50 is true, and the exception carries MaxLength, "Address2" and 50. Under the new lines the method receives the value and "Address2", finds 51 above the constant 50, and throws with the same rule, the same target and the same integer detail.

Now take a Country of exactly 50 characters and a FirstName that is the empty string. Today 50 > 50 is false and 50 < 0 is false, so Country passes; for FirstName, 0 > 50 and 0 < 0 are both false, so it passes as well. With the shared method, 50 > 50 and 0 > 50 are again false and nothing is thrown. The comparison has to stay strictly greater than, since anything looser would reject a full 50-character value.

A null value needs care because the null test and the length test now share one condition. With the null test on the left of the &&, a null MiddleName ends the evaluation before Length is read, so it is skipped just as the outer if skips it today. The method returns normally and Validate moves on to the next field, which is what keeps every one of these fields optional.

The field names stay as string literals. I thought about nameof, which would follow a rename, but the checks that remain written out use literals too, and the reported name is something a caller may compare against. Passing exactly the strings that are in the throws now makes it easy to see that no reported name changes. One risk does remain: a call could pair a property with the wrong name, so each pair deserves a careful read.

Callers should notice nothing in the results. LimitedTokenData, Transaction and UpdateTokenRequest all call Validate on this object with no arguments, and the method keeps its signature and stays virtual. Both additions are private, so they add nothing to the public surface, and a private constant should not turn up in the serialized JSON. The only visible trace is that a stack trace for one of these nine fields gains a frame for the shared method.

The comments need a small correction too. The opening one says that each string check has the same shape, which stops being true once some are calls and others are blocks. What still holds is the rule: null is skipped, and only a length strictly above the limit throws. I reword it to say that, and fold the NameOnAccount example with its 50 and 51 characters into the same comment, since the nested block it sits in goes away.

A test should pin down the boundary for all nine fields: null, empty and 50 characters pass, while 51 characters throws MaxLength with that field's own name and the detail 50. Running it per field is what would catch a mismatched property and name. I would add two ordering cases, one with NameOnAccount and Address1 both too long that expects NameOnAccount, and the City and Country case that expects City. All of these should hold before the change as well as after it.

@@ -149,107 +149,26 @@
         /// </exception>
         public virtual void Validate()
         {
-            // Each string check has the same shape: a null value is skipped entirely, and only a
+            // Each string check obeys the same rule: a null value is skipped entirely, and only a
             // length strictly greater than the limit throws, so both an empty string and a value
-            // of exactly the limit pass.
-            if (NameOnAccount != null)
-            {
-                // The limit for the name fields is 50 characters: a 50-character NameOnAccount
-                // passes, while a 51-character one throws MaxLength naming "NameOnAccount" with
-                // the limit 50.
-                if (NameOnAccount.Length > 50)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "NameOnAccount", 50);
-                }
-                if (NameOnAccount.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "NameOnAccount", 0);
-                }
-            }
+            // of exactly the limit pass. The limit for the name fields is 50 characters: a
+            // 50-character NameOnAccount passes, while a 51-character one throws MaxLength naming
+            // "NameOnAccount" with the limit 50.
+            CheckSharedMaxLength(NameOnAccount, "NameOnAccount");
             // BusinessName uses the same 50-character limit as the personal name fields, and both
             // may be set together, since no check ties them to each other.
-            if (BusinessName != null)
-            {
-                if (BusinessName.Length > 50)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "BusinessName", 50);
-                }
-                if (BusinessName.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "BusinessName", 0);
-                }
-            }
+            CheckSharedMaxLength(BusinessName, "BusinessName");
             // FirstName, LastName and MiddleName are checked independently of each other and of
             // NameOnAccount, so any combination of them may be set or left null.
-            if (FirstName != null)
-            {
-                if (FirstName.Length > 50)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "FirstName", 50);
-                }
-                if (FirstName.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "FirstName", 0);
-                }
-            }
-            if (LastName != null)
-            {
-                if (LastName.Length > 50)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "LastName", 50);
-                }
-                if (LastName.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "LastName", 0);
-                }
-            }
-            if (MiddleName != null)
-            {
-                if (MiddleName.Length > 50)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "MiddleName", 50);
-                }
-                if (MiddleName.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "MiddleName", 0);
-                }
-            }
+            CheckSharedMaxLength(FirstName, "FirstName");
+            CheckSharedMaxLength(LastName, "LastName");
+            CheckSharedMaxLength(MiddleName, "MiddleName");
             // Address1, Address2 and Address3 each take up to 50 characters; a long street address
             // must be split across the three by the caller, because nothing here wraps text into
             // the next line.
-            if (Address1 != null)
-            {
-                if (Address1.Length > 50)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "Address1", 50);
-                }
-                if (Address1.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Address1", 0);
-                }
-            }
-            if (Address2 != null)
-            {
-                if (Address2.Length > 50)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "Address2", 50);
-                }
-                if (Address2.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Address2", 0);
-                }
-            }
-            if (Address3 != null)
-            {
-                if (Address3.Length > 50)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "Address3", 50);
-                }
-                if (Address3.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Address3", 0);
-                }
-            }
+            CheckSharedMaxLength(Address1, "Address1");
+            CheckSharedMaxLength(Address2, "Address2");
+            CheckSharedMaxLength(Address3, "Address3");
             // City has a tighter 30-character limit, so a city name that would pass the
             // 50-character address checks can still fail here; a 31-character value throws
             // MaxLength naming "City" with the limit 30.
@@ -292,17 +211,7 @@
             }
             // Country uses the 50-character limit; its format is not checked, so a short code and
             // a full name both pass.
-            if (Country != null)
-            {
-                if (Country.Length > 50)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "Country", 50);
-                }
-                if (Country.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Country", 0);
-                }
-            }
+            CheckSharedMaxLength(Country, "Country");
             // Phone is limited to 20 characters and is not checked for digits; PhoneCountryCode,
             // an int?, has no check in Validate at all.
             if (Phone != null)
@@ -333,5 +242,17 @@
                 }
             }
         }
+
+        // Longest value accepted by the name fields, the three address lines and Country.
+        private const int SharedMaxLength = 50;
+
+        // Throws MaxLength naming the field when its value exceeds the shared limit; null passes.
+        private static void CheckSharedMaxLength(string value, string fieldName)
+        {
+            if (value != null && value.Length > SharedMaxLength)
+            {
+                throw new ValidationException(ValidationRules.MaxLength, fieldName, SharedMaxLength);
+            }
+        }
     }
 }
